Loading defaults into a Registry can leave it half filled. When SetDefaults meets a duplicate key in NoDuplicates mode, or a value that cannot be decoded in any mode, it throws, but the records handled before that point have already been stored. A caller that catches the exception holds a mix of old and new settings, and a second attempt trips over the leftovers. A failed load, from a single group or a whole list, should leave the registry exactly as it was. Successful loads, duplicate rules, exceptions and stored text must stay the same.

SetDefaults for a single RegistryDefaults walks entryList once, and for each record it does three things in a row: it splits the record into fields, applies the duplicate rule for the mode, and decodes the value and hands it to a typed setter. The setter stores the value at once. Checking and storing are therefore interleaved, and whatever is stored before a throw stays stored. The comment in the NoDuplicates branch says as much about the records that come before the duplicate.

Two kinds of failure lead there. The first is the explicit exception with the text "Duplicated key: {0}", which only NoDuplicates raises. The second is a decoder that throws on a malformed value, and that can happen in every mode, because the type switch runs whatever the mode is. GetEntryFields may also throw on a badly shaped record; that probably depends on how it splits the text, but the consequence for the registry would be the same, since it is called inside the same loop.

The list overload widens the problem. It calls the single-group overload once per group, so by the time the second group fails, the first one is stored completely. With NoDuplicates, a key shared by two groups is exactly this case: group one is in, group two is partly in, and the caller gets an exception that names one key and says nothing of the rest.

A small example shows the damage. Take an empty registry and a NoDuplicates load of three records: an integer Audio/Level of 5, a bool Audio/Mute of true, and Audio/Level again with 6. Today the first two are stored, the third throws "Duplicated key: Audio/Level", and the registry keeps two entries. If the caller corrects the third record and loads again, the very first record now throws, because Audio/Level is left over from the failed attempt.

IgnoreDuplicates has a quieter version of the same fault. If a load breaks on a malformed value halfway, the defaults stored before it look like existing values to the next load. A corrected default for one of those keys is then skipped, and nothing reports it. The application start-up code loads user preferences in this mode, so telling a real stored preference from the remains of a broken load matters there.

The remedy I want is to separate reading from storing. Every record is decoded into a staging area first, and only when the loop has finished without an exception do the results move into the real map. In the example above, the third record still throws the same message, but both earlier entries sit in the staging area, which is simply dropped. The registry is still empty, and the corrected load starts clean.

For the staging area I use a second Registry, created with the public constructor and false so that it has a map of its own. The typed setters then do the formatting exactly as they do now, just on another instance. The alternative, a plain dictionary of strings, would force me to repeat how each of the eight types becomes text inside the switch, and the two versions could drift apart later. The stored text must not change, so reusing the setters is the safer route.

I also consider copying the map up front and putting the copy back in a catch block. It is shorter, but it copies every stored entry for each load, even when the load is small and succeeds, and it lets the live registry pass through half-loaded states before they are undone. Staging costs only as much as the defaults themselves, and it never exposes an intermediate state. A first pass that only checks and a second that stores would decode everything twice and log the unknown-type warning twice.

The duplicate rule needs care once values are staged. Today HasKey sees records from earlier in the same load, because they are already in the map. If the check only looked at the live registry, the repeated Audio/Level would slip through NoDuplicates, and under IgnoreDuplicates the last occurrence would win instead of the first. So a key has to count as taken when it is in the live registry or in the staging one, and both branches ask that same question.

I keep that question inside the two branches that need it rather than computing it once before the switch. OverwriteDuplicates asks nothing about existing keys today, and it should go on that way. In that mode the staged setter replaces an earlier value from the same load, so the later record or the later group still wins, and the final step then replaces whatever the live registry holds.

A second example covers overwriting. Suppose Audio/Level is stored as 7, and an OverwriteDuplicates load carries Audio/Level with 5 followed by a color whose text cannot be decoded. Today the decoder's exception arrives after 7 has become 5. With staging, 5 goes into the temporary registry, the same exception reaches the caller, and the live value is still 7. Had the color been valid, both entries would be stored, with 5 in place of 7.

The list overload has to share one staging registry across all its groups and store once at the end; calling the single-group overload in a loop would only make each group safe on its own. Both public overloads therefore become thin: create the staging registry, fill it, store it. Their signatures stay the same, so existing calls compile unchanged. Unknown value types are still skipped with a warning and do not fail the load. That warning is written while records are being read, so it can appear even when a later record makes the load fail.

The final step copies entries whose keys and text have already passed through a dictionary once, so no decoding or duplicate error can arise there. The comments need attention as well: the one saying that earlier records stay in the map becomes false, the one about groups being applied speaks of the wrong moment, and the file header and the mode description should state the guarantee and what counts as an existing key.

Tests should pin down the failures first: a repeated key under NoDuplicates, a key shared by two groups in a list, and a malformed value under each mode, each time checking that the exception still arrives and that every key is as it was before. Beside those I want the successful cases: the first record wins under IgnoreDuplicates, the last wins under OverwriteDuplicates, a previously stored value survives or is replaced according to the mode, and a vector and a color read back with the values that were loaded.

@@ -3,9 +3,10 @@
  * a string, and each Get method reads that string back, returning the caller's default when the
  * key is missing or the text does not parse. Vectors and colors are written in a bracketed,
  * comma-separated, invariant-culture form such as [1.5,-2]. SetDefaults bulk-loads entries decoded
- * by RegistryDefaults, and its mode decides what happens to keys that already exist. Init_ must
- * run before any vector conversion, and the map exists only after the public constructor is called
- * with false.
+ * by RegistryDefaults, and its mode decides what happens to keys that already exist. A load is all
+ * or nothing: the entries are first collected in a separate Registry, and they reach this one only
+ * when every record has been read without an exception. Init_ must run before any vector
+ * conversion, and the map exists only after the public constructor is called with false.
  */
 using System;
 using System.Text;
@@ -40,7 +41,9 @@
 	
 	/// <summary>
 	/// NoDuplicates throws on an existing key, IgnoreDuplicates keeps the existing value, and
-	/// OverwriteDuplicates, or any other value, replaces it.
+	/// OverwriteDuplicates, or any other value, replaces it. A key counts as existing when it is
+	/// already stored, or when an earlier record of the same SetDefaults call has supplied it. If
+	/// SetDefaults throws, in any mode, the registry stays as it was before the call.
 	/// </summary>
 	public enum DefaultsMode	: int
 	{
@@ -82,15 +85,29 @@
 	// Sets dfeault values from a Group of defaults
 	public void SetDefaults(DefaultsList list, DefaultsMode mode)
 	{
-		// Groups are applied in list order. With OverwriteDuplicates the later group wins, and
+		// Groups are staged in list order. With OverwriteDuplicates the later group wins, and
 		// with NoDuplicates a key shared by two groups throws while the second group is being
-		// applied.
+		// staged, so neither group is stored.
+		Registry staged = new Registry(false);
 		foreach(RegistryDefaults defaults in list.defaultsList) 
-			SetDefaults(defaults, mode);
+			StageDefaults(defaults, mode, staged);
+		
+		CommitDefaults(staged);
 	}
 	
 	// Sets defaults values from a defaults representation
 	public void SetDefaults(RegistryDefaults defaults, DefaultsMode mode)
+	{
+		Registry staged = new Registry(false);
+		StageDefaults(defaults, mode, staged);
+		CommitDefaults(staged);
+	}
+	
+	/// <summary>
+	/// Decodes the records of one group into staged, following the duplicates mode. This registry
+	/// is only read here, so an exception leaves it untouched and the caller drops staged.
+	/// </summary>
+	void StageDefaults(RegistryDefaults defaults, DefaultsMode mode, Registry staged)
 	{
 		foreach(string record in defaults.entryList)
 		{
@@ -101,68 +118,69 @@
 			switch(mode)
 			{
 				case DefaultsMode.NoDuplicates:
-					// The throw stops the loop, but records applied before the duplicate stay in
-					// the map.
-					if (HasKey(record_fields.key))
+					// The throw ends the whole load. Records read before the duplicate are only
+					// staged, so none of them reaches the map.
+					if (IsTaken(record_fields.key, staged))
 						throw new Exception( string.Format("Duplicated key: {0}", record_fields.key) );
 					break;
 
 				// Move to next record
 				case DefaultsMode.IgnoreDuplicates:
-					if (HasKey(record_fields.key))
+					if (IsTaken(record_fields.key, staged))
 						continue;
 					break;
 
-				// OverwriteDuplicates ends up here, and the typed setter below then replaces the
-				// existing entry through Set.
+				// OverwriteDuplicates ends up here. The typed setter below replaces an entry staged
+				// earlier in this load, and CommitDefaults later replaces the stored one.
 				default:
 					break;
 			}
 			
 			// STRING values are stored as given. Every other type is decoded and then re-encoded
 			// by its setter, and a malformed value makes the decoder throw, which ends the whole
-			// load.
+			// load before anything is stored. The setters run on staged, so the text they produce
+			// is the same as for a direct call.
 			switch(record_fields.valueType)
 			{
 				case RegistryDefaults.EntryType.BOOL:
 					bool b = defaults.DecodeBool( record_fields.valueStr );
-					SetBool( record_fields.key, b );
+					staged.SetBool( record_fields.key, b );
 					break;
 				
 				// A color is stored in the same four-number form as a Vector4, so GetVector4 and
 				// GetColor can read each other's keys.
 				case RegistryDefaults.EntryType.COLOR:
 					Color c = defaults.DecodeColor( record_fields.valueStr );
-					SetColor( record_fields.key, c );
+					staged.SetColor( record_fields.key, c );
 					break;
 				
 				case RegistryDefaults.EntryType.FLOAT:
 					float f = defaults.DecodeFloat( record_fields.valueStr );
-					SetFloat( record_fields.key, f );
+					staged.SetFloat( record_fields.key, f );
 					break;
 				
 				case RegistryDefaults.EntryType.INTEGER:
 					int i = defaults.DecodeInt( record_fields.valueStr );
-					SetInt( record_fields.key, i );
+					staged.SetInt( record_fields.key, i );
 					break;
 				
 				case RegistryDefaults.EntryType.STRING:
-					SetString( record_fields.key, record_fields.valueStr );
+					staged.SetString( record_fields.key, record_fields.valueStr );
 					break;
 				
 				case RegistryDefaults.EntryType.VECTOR2:
 					Vector2 v2 = defaults.DecodeVector2( record_fields.valueStr );
-					SetVector2( record_fields.key, v2 );
+					staged.SetVector2( record_fields.key, v2 );
 					break;
 				
 				case RegistryDefaults.EntryType.VECTOR3:
 					Vector3 v3 = defaults.DecodeVector3( record_fields.valueStr );
-					SetVector3( record_fields.key, v3 );
+					staged.SetVector3( record_fields.key, v3 );
 					break;
 				
 				case RegistryDefaults.EntryType.VECTOR4:
 					Vector4 v4 = defaults.DecodeVector4( record_fields.valueStr );
-					SetVector4( record_fields.key, v4 );
+					staged.SetVector4( record_fields.key, v4 );
 					break;
 				
 				// Entries with types not listed above are skipped with a warning instead of
@@ -384,6 +402,26 @@
 		// Deal properly with modifying of values ...
 		registryMap.Remove(key);
 		registryMap.Add(key, value);
+	}
+	
+	/// <summary>
+	/// True when the key is already stored here, or when an earlier record of the running load has
+	/// put it into staged.
+	/// </summary>
+	bool IsTaken(String key, Registry staged)
+	{
+		return HasKey(key) || staged.HasKey(key);
+	}
+	
+	/// <summary>
+	/// Stores the entries of a load that has been read to its end. The duplicates mode has been
+	/// settled while staging, so every entry found here is meant to be written.
+	/// </summary>
+	void CommitDefaults(Registry staged)
+	{
+		// The values are already in their stored text form and are copied as they are.
+		foreach(KeyValuePair<String, String> entry in staged.registryMap)
+			Set(entry.Key, entry.Value);
 	}
 	
 	String Get(String key, String defaultValue)
